When a restore source disk is not found, the failure only repeats the full path it looked for. The same text appears whether the restore mount has gone away, a folder on the way is absent, the file alone is absent, or a folder stands where the file should be. Each of these needs a different response from the operator. The failure should say which part of the path is the cause, in its message and as a value that code can read. The error code and the start of the message must stay as they are, and existing callers must keep working.

The last step of Resolve asks _sourceExists about the finished path. If the answer is no, it returns the code restore-source-disk-missing with the text "Restore source disk does not exist: " followed by that path. A single yes-or-no question decides the whole outcome, so everything that can make a file unreachable collapses into one sentence.

That is a poor fit for what this resolver works with. The path is made of two parts with different owners: the root is a mount that somebody has to set up and keep alive, and the rest comes from the catalog entry. If the mount has dropped, the remedy is to mount again. If a folder under the root is absent, the restore data is probably incomplete or laid out differently from what the catalog says. If only the file is absent, one disk is lost. The present text treats all three alike.

Take root C:\mnt and target vm1\disks\a.vmdk. Today the message is "Restore source disk does not exist: C:\mnt\vm1\disks\a.vmdk" when C:\mnt itself is gone, and exactly the same when C:\mnt\vm1\disks is there and only a.vmdk is absent. Somebody reading it has to go to the machine and try each folder by hand, possibly after the mount has already been torn down.

I want the resolver to do that walk itself, at the moment of failure. It starts at the root, asks about each folder down to the one holding the file, and stops at the first that does not answer. With the mount gone, the example message ends in "(restore root is not available: C:\mnt\)". With the root present but vm1 absent, it ends in "(folder is not available: C:\mnt\vm1)". With all the folders present, it says that the folder is available but the file was not found in it.

There is a fourth case worth telling apart. With the default File.Exists, a directory standing at the source path also counts as not existing, so today's message denies something that a person can plainly see in a file browser. Once the walk has passed every parent, one more directory question about the full path settles it, and the detail then says that a folder has that path.

I considered giving each cause its own error code and decided against it. The code is passed on by the callers, and something further along probably matches on restore-source-disk-missing; that would have to be checked before splitting it. Keeping the code and the opening words of the message means that a reader who looks for either still finds it. Only a comparison with the complete message text would notice, and that difference is the one being asked for.

The message alone is enough for a person but awkward for code, which would have to parse it. So the result also gets UnavailablePath, holding the first part that did not answer. A caller that wants to try mounting again can then look for the root there. The private constructor sets it to an empty string, so successes and all other failures follow the result's habit of never handing out null without each factory having to remember it. In the folder-in-place-of-file case it stays empty too, because nothing on the path is absent.

The directory question needs the same treatment as the file question: a replaceable predicate with a framework default. I add it as a second optional constructor argument that falls back to Directory.Exists. One caller builds the resolver with a single null and another passes its own file predicate; both forms still compile and still get the same file check. A caller that replaces only the file predicate has its folders looked up on the real disk, but that affects only the explanation, never whether the resolve succeeds.

One detail about the root deserves care. The code trims trailing separators, so a mount at D:\ becomes D: in the local variable. Asking Directory.Exists about D: would ask about the current directory of that drive, which is a different question. The walk therefore receives the root with its separator put back, giving D:\ here and C:\mnt\ in the earlier example. For this the root has to outlive the try block, so it is declared next to sourcePath and only assigned inside; its value is computed as before.

The walk begins its search for separators at the length of that root, so folders above the mount are never asked about. They are not the resolver's concern, and for a network share they may not even be meaningful questions. From there each separator marks the end of one folder. If a target ends in a separator, the search resumes exactly at the end of the string, which IndexOf permits and answers with -1, so the loop finishes cleanly.

I choose the top-down order over starting at the file and climbing. Climbing finds the deepest folder that exists, and a gone mount would then need several questions before reaching the root. From the top, the dead-mount case costs a single question. It also names the part that is absent, which is what the operator has to fix, instead of the part that is fine.

The wording avoids claiming too much. Directory.Exists also returns false for a folder the process is not allowed to read, so the detail says "not available" for the root and the folders instead of asserting that they do not exist. Nothing extra happens on success: the directory predicate is consulted only after the file predicate has said no, so a resolve that works today makes the same calls and returns the same result.

Both the file and the folders are looked at in separate moments, so a mount that comes back in between could yield a detail saying the file was not found although it has just reappeared. I accept that. The failure was true when the file was checked, and asking a second time would turn an explanation into a hidden retry, which this step should not decide on its own.

Tests can pin all of this with two fake predicates and no real disk. With a file predicate that always says no, they should cover the root refused, a middle folder refused, every folder accepted with the file path refused, and everything accepted. Each should check the unchanged code, the unchanged opening of the message, the detail and UnavailablePath. One further case should record the questions asked and show that the walk stops at the first refusal, and another that a found file leads to no directory question at all. A drive root such as D:\ should be asked about with its separator.

@@ -3,8 +3,9 @@
  * first asks the catalog for the matching entry and converts an InvalidDataException into a
  * failure, taking the error code from the message prefix. It then joins the entry's relative
  * target path to the normalized root and rejects any result outside that root. Finally it checks
- * that the file exists through an injected predicate. Each result carries either both paths or a
- * code and message, with empty strings in place of nulls.
+ * that the file exists through an injected predicate. When it does not, the folders from the root
+ * down to the file are probed to say which part of the path is the cause. Each result carries
+ * either both paths or a code and message, with empty strings in place of nulls.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     {
         private VmRestoreDiskDataSourceResult()
         {
+            UnavailablePath = string.Empty;
         }
 
         internal bool Success { get; private set; }
@@ -26,6 +28,13 @@
         internal string BaseDiskPath { get; private set; }
         internal string ErrorCode { get; private set; }
         internal string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// For a source file that was not found, the first part of its path that is not available:
+        /// the restore root with a trailing separator, a folder below it, or the file itself. Empty
+        /// for every other outcome, and when a folder stands at the path of the file.
+        /// </summary>
+        internal string UnavailablePath { get; private set; }
 
         internal static VmRestoreDiskDataSourceResult Succeeded(string sourceDataPath, string baseDiskPath)
         {
@@ -39,6 +48,22 @@
             };
         }
 
+        /// <summary>
+        /// Failure for a source file that was not found. The detail names the cause and follows the
+        /// full source path in the message.
+        /// </summary>
+        internal static VmRestoreDiskDataSourceResult SourceMissing(
+            string sourcePath,
+            string unavailablePath,
+            string detail)
+        {
+            VmRestoreDiskDataSourceResult result = Failed(
+                "restore-source-disk-missing",
+                "Restore source disk does not exist: " + sourcePath + " (" + detail + ")");
+            result.UnavailablePath = unavailablePath ?? string.Empty;
+            return result;
+        }
+
         internal static VmRestoreDiskDataSourceResult Failed(string errorCode, string errorMessage)
         {
             return new VmRestoreDiskDataSourceResult
@@ -55,10 +80,16 @@
     internal sealed class VmRestoreDiskDataSourceResolver
     {
         private readonly Func<string, bool> _sourceExists;
-
-        internal VmRestoreDiskDataSourceResolver(Func<string, bool> sourceExists = null)
+        private readonly Func<string, bool> _directoryExists;
+
+        // directoryExists only explains a failure: it is asked after sourceExists has said no and
+        // never decides whether a resolve succeeds.
+        internal VmRestoreDiskDataSourceResolver(
+            Func<string, bool> sourceExists = null,
+            Func<string, bool> directoryExists = null)
         {
             _sourceExists = sourceExists ?? File.Exists;
+            _directoryExists = directoryExists ?? Directory.Exists;
         }
 
         internal VmRestoreDiskDataSourceResult Resolve(
@@ -95,13 +126,14 @@
                     "Restore source disk path is missing.");
             }
 
+            string root;
             string sourcePath;
             try
             {
                 // Trailing separators are trimmed so that appending exactly one separator later
                 // gives a consistent prefix. A null or empty root makes GetFullPath throw, which
                 // the catch below reports as an invalid path.
-                string root = Path.GetFullPath(mountedRestoreRoot ?? string.Empty)
+                root = Path.GetFullPath(mountedRestoreRoot ?? string.Empty)
                     .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 // GetFullPath collapses ".." segments, and Combine returns targetPath unchanged
                 // when it is rooted. Both cases are caught by the prefix test below. For example,
@@ -130,11 +162,55 @@
             // The existence check runs only after the path has been proven to lie inside the root.
             if (!_sourceExists(sourcePath))
             {
-                return VmRestoreDiskDataSourceResult.Failed(
-                    "restore-source-disk-missing",
-                    "Restore source disk does not exist: " + sourcePath);
+                return DiagnoseMissingSource(root + Path.DirectorySeparatorChar, sourcePath);
             }
             return VmRestoreDiskDataSourceResult.Succeeded(sourcePath, baseDiskPath);
+        }
+
+        /// <summary>
+        /// Walks from the restore root down to the source file and reports the first part of the
+        /// path that is not available. For root C:\mnt and source C:\mnt\vm1\disks\a.vmdk it asks
+        /// for C:\mnt\, C:\mnt\vm1 and C:\mnt\vm1\disks in that order and stops at the first miss.
+        /// </summary>
+        private VmRestoreDiskDataSourceResult DiagnoseMissingSource(string rootFolder, string sourcePath)
+        {
+            // rootFolder ends with a separator because "C:" alone would mean the current directory
+            // of that drive instead of its top folder.
+            if (!_directoryExists(rootFolder))
+            {
+                return VmRestoreDiskDataSourceResult.SourceMissing(
+                    sourcePath,
+                    rootFolder,
+                    "restore root is not available: " + rootFolder);
+            }
+
+            // The search starts behind the root, so folders above the mount are never probed.
+            int separator = sourcePath.IndexOf(Path.DirectorySeparatorChar, rootFolder.Length);
+            while (separator >= 0)
+            {
+                string folder = sourcePath.Substring(0, separator);
+                if (!_directoryExists(folder))
+                {
+                    return VmRestoreDiskDataSourceResult.SourceMissing(
+                        sourcePath,
+                        folder,
+                        "folder is not available: " + folder);
+                }
+                separator = sourcePath.IndexOf(Path.DirectorySeparatorChar, separator + 1);
+            }
+
+            // File.Exists is false for a directory, so this case also arrives here.
+            if (_directoryExists(sourcePath))
+            {
+                return VmRestoreDiskDataSourceResult.SourceMissing(
+                    sourcePath,
+                    string.Empty,
+                    "a folder has that path, not a disk file");
+            }
+            return VmRestoreDiskDataSourceResult.SourceMissing(
+                sourcePath,
+                sourcePath,
+                "its folder is available but the file was not found in it");
         }
 
         /// <summary>
